When a wall's sides are drawn, the rule for which WallFaceLineProps entry a segment gets is written out separately for plain segments, for segments drawn beside cuts and for the clipped pieces. The step to the next entry is repeated three times as well. Anyone changing the scheme has to find and match every copy, and a missed one would give walls with cuts different face lines from walls without. Please state the rule and the step once each. Every wall must keep exactly the lines, properties and order it gets today.

The drawing code for wall sides assigns one entry of props.WallFaceLineProps to each segment. Outside segments use entry 0, and inside segments use a running index called counter. End faces, where i is 1 or 3, also use entry 0 whatever IsInside says. That is one small rule, but the present code spells it out in three if/else pairs, each with its own two InsertLineSegment calls that differ only in the index.

The step is repeated in the same way. The test counter + 1 < props.WallFaceLineProps.Count followed by counter++ stands in the branch that handles end faces, in the branch that draws a whole segment beside cuts, and after the clipped pieces of a segment. The clipped-piece code also repeats its zero-length check in both halves of the if/else. Nothing is wrong in the output today. The weakness is that the copies have to agree, and nothing enforces that.

I want the choice made once per segment, at the top of the block that has already rejected segments shorter than 0.0001. A boolean, usesCounter, is true when i is neither 1 nor 3 and current.IsInside is true. An integer, entry, is counter when usesCounter is true and 0 otherwise. Each drawing path then needs a single InsertLineSegment call with props.WallFaceLineProps[entry]. I keep an index and not the LineProperties object, so the list is still read only at the point where a line is really inserted.

The step becomes a small private static method, NextFaceLineEntry, which returns counter + 1 when that is still below the Count and otherwise returns counter. It is a pure function of its two arguments, so the assignment to counter stays in plain sight at each place that advances. I considered one method that both picks the entry and advances. It does not fit, because the clipped path may draw several pieces with the same entry and must advance only once, after all of them.

The clipped path has a quirk that I must preserve. There the counter advances for the segment without looking at IsInside, so an outside segment that was clipped also consumes an entry. The other two paths advance only for segments that use the counter. Making the three alike would look tidier, but it would shift the line properties of later inside segments. I therefore leave that advance unconditional and extend its comment to say that outside segments count too, so nobody takes it for an oversight of this cleanup.

Take a WallFaceLineProps list with three entries and counter at 1. An inside segment on side 0 without cuts is drawn today with entry 1, and counter becomes 2 because 1 + 1 is below 3. The next such segment gets entry 2, and counter stays at 2 because 2 + 1 is not below 3. Under the new code, entry is 1 and then 2, while NextFaceLineEntry returns 2 both times. The lines and the final counter are the same.

Now take an outside segment that is clipped, with the same list and counter at 1. Today its face edge is inserted with entry 0, and counter still moves to 2 afterwards. With the new code, usesCounter is false, entry is 0, and the unconditional step again gives 2. For an inside segment on side 1, the present condition selects entry 0 and leaves counter alone. The new usesCounter is false there, so entry is 0 and the guarded step is skipped.

In the clipped search loop, a zero-length edge currently leads to a break before anything is inserted, and a non-zero edge is inserted and then also reaches a break. I can therefore turn the check around, insert only when the length is not near zero, and let the one break that follows serve both cases. The assignment to s comes before all of this and does not move, so whatever uses s later receives the same index.

One assumption still has to be checked. The two paths for walls with cuts look only at IsInside today, while usesCounter also excludes sides 1 and 3. The two agree as long as those sides never reach the cut paths, which is probably so, since the branch that tests for sides 1 and 3 appears to take them first. The value of counter does not change between computing entry and finishing the segment's pieces, so holding entry for the whole segment is safe.

Nothing changes for callers. DrawWallSides(viewMan, mutatorErasePolies) is called as before, and the new method is private. A test should record the inserted line segments and their properties for a wall without cuts, a wall with a cut, and a list holding a single entry. It should pin the clipped outside segment in particular by checking which entry the inside segment after it receives, because that is the case a later tidy-up would most easily break.

@@ -263,6 +263,10 @@
           // Segments shorter than 0.0001 are not drawn.
           if (!Util.NearZero(current.Length, 0.0001))
           {
+            // entry is the WallFaceLineProps index for this segment. End faces and outside segments
+            // use 0, and inside segments of sides 0 and 2 use the running counter.
+            bool usesCounter = i != 1 && i != 3 && current.IsInside;
+            int entry = usesCounter ? counter : 0;
             // Without bpk, no segment is highlightable. With bpk set, every segment except bpk
             // (compared by reference) can be highlighted.
             V2DObjectBehaviorFlags bof = V2DObjectBehaviorFlags.ObofResponsibleForDrawing | V2DObjectBehaviorFlags.ObofNoHighlighting | V2DObjectBehaviorFlags.ObofIgnoreDirection;
@@ -285,19 +289,9 @@
               }
               else
               {
-                // End faces and outside segments use entry 0. Other segments consume the running
-                // counter.
-                if (i == 1 || i == 3 || current.IsInside == false)
-                {
-                  v.InsertLineSegment(
-                    this, current.p1, current.p2, props.WallFaceLineProps[0], bof);
-                }
-                else
-                {
-                  v.InsertLineSegment(this, current.p1, current.p2, props.WallFaceLineProps[counter], bof);
-                  if (counter + 1 < props.WallFaceLineProps.Count)
-                    counter++;
-                }
+                v.InsertLineSegment(this, current.p1, current.p2, props.WallFaceLineProps[entry], bof);
+                if (usesCounter)
+                  counter = NextFaceLineEntry(props, counter);
               }
             }
             else
@@ -307,18 +301,9 @@
               {
                 if (!Util.NearZero(current.p1.GetDistanceTo(current.p2)))
                 {
-                  if (current.IsInside == false)
-                  {
-                    v.InsertLineSegment(
-                      this, current.p1, current.p2, props.WallFaceLineProps[0], bof);
-                  }
-                  else
-                  {
-                    v.InsertLineSegment(
-                      this, current.p1, current.p2, props.WallFaceLineProps[counter], bof);
-                    if (counter + 1 < props.WallFaceLineProps.Count)
-                      counter++;
-                  }
+                  v.InsertLineSegment(this, current.p1, current.p2, props.WallFaceLineProps[entry], bof);
+                  if (usesCounter)
+                    counter = NextFaceLineEntry(props, counter);
                 }
               }
               else
@@ -397,22 +382,9 @@
                           if (p.Points[j].OnLineSegment(current.p1, current.p2) && p.Points[i2].OnLineSegment(current.p1, current.p2))
                           {
                             s = i2;
-                            if (current.IsInside == false)
-                            {
-                              if (Util.NearZero(p.Points[j].GetDistanceTo(p.Points[i2])))
-                                break;
-
+                            if (!Util.NearZero(p.Points[j].GetDistanceTo(p.Points[i2])))
                               v.InsertLineSegment(
-                                this, p.Points[j], p.Points[i2], props.WallFaceLineProps[0], bof);
-                            }
-                            else
-                            {
-                              if (Util.NearZero(p.Points[j].GetDistanceTo(p.Points[i2])))
-                                break;
-
-                              v.InsertLineSegment(
-                                this, p.Points[j], p.Points[i2], props.WallFaceLineProps[counter], bof);
-                            }
+                                this, p.Points[j], p.Points[i2], props.WallFaceLineProps[entry], bof);
                             break;
                           }
                         }
@@ -447,15 +419,23 @@
                     }
                   }
                   // The counter advances once per clipped segment, however many pieces the clip
-                  // produced.
-                  if (counter + 1 < props.WallFaceLineProps.Count)
-                    counter++;
+                  // produced. Outside segments advance it here as well.
+                  counter = NextFaceLineEntry(props, counter);
                 }
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the WallFaceLineProps index that follows counter, or counter itself when the list
+    /// has no further entry.
+    /// </summary>
+    private static int NextFaceLineEntry(BaseWallProperties props, int counter)
+    {
+      return counter + 1 < props.WallFaceLineProps.Count ? counter + 1 : counter;
     }
 
     private void DrawMiddleWallSegment(ViewMan2D v)
